Two tests read a parameter result in the same way. Each builds a one-element index buffer by hand, fetches the result text, then fetches the verdict, and checks both return codes. This repetition hides what each test is really checking. It also invites the copies to drift apart, for example by checking one return code and not the other. Both tests should read a result in one shared way and keep every assertion they make today.

Measurement_Started_Data_And_Results_Read and Recalculate_From_Sent_Data_And_Go_Home_Pass_Through_Busy contain the same block. Each does a `stackalloc int[1]`, stores the item index in it, makes a fresh `CSTRING`, and calls `SJGetParaResult_R` with a check that it returns 0. It then calls `SJGetParaResult_J` on the same buffer, again checking for 0. Only the index and the expected values differ: item 0 with a regex match and `OK`, and item 1 with the exact text "P2;0.500;um" and `NG_P`. The recalculation test also borrows its `status` local as the verdict target, so one variable means two different things within a few lines.

I'll write a private helper on the class that takes the item index and hands back the text and the verdict through out parameters. Inside it sit the buffer setup and both calls, each still checked for a return code of 0. It can use `stackalloc` and take addresses because the class is already `unsafe`. I'm not using a tuple return or inline `out var` declarations. Those depend on a newer language level than this file otherwise shows, so plain out parameters with variables declared beforehand are the safe form. An out parameter can't be address-taken directly, because it is a moveable variable. So the helper passes the address of a local to `SJGetParaResult_J` and then copies the value out.

I thought about one helper that also takes the expected verdict and asserts it. But the two tests check the text differently, one with `Assert.Matches` and one with `Assert.Equal`. Folding the verdict check in would split the assertions oddly across helper and test. Returning both values keeps every assertion at the call site, where the reader expects it.

The one behavioural nuance is order. Today the text assertion runs between the two device calls. With the helper, both calls run before any value assertion. On a passing run the device sees the same sequence of requests, R then J, so nothing changes. On a failing run a bad text might now be reported after a J call that the old code never reached. That doesn't loosen any check. In the recalculation test, `status` stays declared and in use for the later `SJGotoHome` status poll. The verdict moves into its own `ans` local, so the `AXIS_MOVING` check still reads `status` exactly as before.

For item 1 after sending 200 alternating points of 5.25 and 4.75, the old and new code both produce the text "P2;0.500;um". Both give the verdict `NG_P` against the 0.4 maximum, and both return 0 from each call. For item 0 after a measurement, both give text matching `^P1;\d+\.\d{3};um$` and the verdict `OK`. All four return-code assertions and all four value assertions remain. The comments on the result format and the NG_P reasoning stay next to the assertions they explain.

@@ -39,6 +39,22 @@
         /// its return code.
         /// </summary>
         public void Dispose() { m_dll.SJClose(); }
+
+        /// <summary>
+        /// Reads the result text and the verdict for one parameter item, requiring both calls to
+        /// return 0.
+        /// </summary>
+        private void ReadParaResult(int index, out string text, out int judge)
+        {
+            int* item = stackalloc int[1];
+            item[0] = index;
+            var result = new CSTRING();
+            Assert.Equal(0, m_dll.SJGetParaResult_R(item, result));
+            int ans;
+            Assert.Equal(0, m_dll.SJGetParaResult_J(item, &ans));
+            text = result.str;
+            judge = ans;
+        }
 
         [Fact]
         public void Connect_Reads_Close_And_Status()
@@ -177,14 +193,11 @@
             // the average of all Org values.
             Assert.Equal(m_pty.Device.Org[1000] - m_pty.Device.Org.Average(), data[1000]);
 
-            int* item = stackalloc int[1];
-            item[0] = 0;
-            var text = new CSTRING();
-            Assert.Equal(0, m_dll.SJGetParaResult_R(item, text));
+            string text;
+            int ans;
+            ReadParaResult(0, out text, out ans);
             // The result text takes the form name;value;unit, where the value has three decimals.
-            Assert.Matches(@"^P1;\d+\.\d{3};um$", text.str);
-            int ans;
-            Assert.Equal(0, m_dll.SJGetParaResult_J(item, &ans));
+            Assert.Matches(@"^P1;\d+\.\d{3};um$", text);
             Assert.Equal((int)ENUM_SJ.PARARESULT_JUDGE_NO.OK, ans);
         }
 
@@ -241,15 +254,13 @@
             Assert.Equal(Instrument.CALCULATION, status);
             Assert.Equal(0, m_dll.SJGetStatus(&status));
             Assert.Equal(0, status);
-            int* item = stackalloc int[1];
-            item[0] = 1;
-            var text = new CSTRING();
-            Assert.Equal(0, m_dll.SJGetParaResult_R(item, text));
-            Assert.Equal("P2;0.500;um", text.str);           // Ra 0.25 about the mean line 5
-            Assert.Equal(0, m_dll.SJGetParaResult_J(item, &status));
+            string text;
+            int ans;
+            ReadParaResult(1, out text, out ans);
+            Assert.Equal("P2;0.500;um", text);               // Ra 0.25 about the mean line 5
             // The result 0.500 is above the judge maximum of 0.4 set on item 1, so the expected
             // verdict is NG_P.
-            Assert.Equal((int)ENUM_SJ.PARARESULT_JUDGE_NO.NG_P, status);
+            Assert.Equal((int)ENUM_SJ.PARARESULT_JUDGE_NO.NG_P, ans);
             Assert.Equal(0, m_dll.SJGotoHome());
             Assert.Equal(0, m_dll.SJGetStatus(&status));
             // After SJGotoHome the device reports AXIS_MOVING.
